Signed 8-, 16- and 32-bit settings cannot be written with negative values. They share the unsigned writers, whose conversions reject anything below zero, so no command is built. Negative values should be sent as two's complement in the same registers. Unsigned types should keep rejecting negatives.

`GetCommand` sends `Sint8Type`, `Sint16Type` and `Sint32Type` to the same writers as their unsigned counterparts. Those writers convert with `Convert.ToByte`, `Convert.ToUInt16` and `Convert.ToUInt32`, and all three throw `OverflowException` for anything below zero. A signed setting can therefore be written only when its value happens to be non-negative. Restoring defaults or writing from a file probably fails the same way whenever a signed value is negative. The 64-bit writer already handles this: it checks `Convert.ToDecimal(newValue) < 0` and casts a signed conversion to `ulong`. The smaller widths never got the same treatment.

I take the same approach per width, with one extra condition. The signed branch is used only when `setting.Type` is the signed type of that width. Enums, bit masks, IP addresses, timestamps and the unsigned types share these writers, and they should still throw on negative input rather than quietly wrap. The `&&` short-circuit means `Convert.ToDecimal` is never called for those types, so their behaviour, including the exceptions, stays as it is. In the signed branch, `Convert.ToSByte`, `Convert.ToInt16` or `Convert.ToInt32` still range-checks the low end. I cast the result under `unchecked` to get the two's complement bit pattern. Register layout does not change. The 8-bit value still fills only the low byte with the high byte at zero, and the 32-bit value still goes low word first.

Here are some examples. A `Sint16Type` value of -1 throws today; with the change it is written as the single register 0xFFFF. A `Sint8Type` value of -5 throws today; with the change it gives the register 0x00FB. A `Sint32Type` value of -2 becomes 0xFFFE followed by 0xFFFF. A `Uint8Type` value of -5 still throws `OverflowException`. A `Sint8Type` value of 200 still goes through `Convert.ToByte` and gives 0x00C8, as before. A `Sint16Type` value of -40000 throws from `Convert.ToInt16`, so out-of-range input is still refused.

Tests should cover these values, the lower bounds -128, -32768 and int.MinValue, and the fact that an unsigned type still rejects negatives. The comments that say the conversion throws below zero need rewording to describe the signed case.

@@ -83,10 +83,14 @@
         /// <returns></returns>
         private ModbusRtuWriteCommand GetCommandForUint8Setting(Setting setting, object newValue, Byte slaveId)
         {
-            // The value fills only the low byte and the high byte stays zero. Convert.ToByte
-            // throws OverflowException for values above 255 or below 0.
+            // The value fills only the low byte and the high byte stays zero. For Sint8Type a
+            // negative value down to -128 is stored as its two's complement byte, so -1 becomes
+            // 0x00FF. Otherwise Convert.ToByte throws OverflowException above 255 or below 0.
             UInt16 value = 0;
-            value = value.SetLoByte(Convert.ToByte(newValue));
+            Byte lowByte = setting.Type == SettingValueType.Sint8Type && Convert.ToDecimal(newValue) < 0
+                ? unchecked((Byte)Convert.ToSByte(newValue))
+                : Convert.ToByte(newValue);
+            value = value.SetLoByte(lowByte);
             WriteSingleRegisterCommand command = new WriteSingleRegisterCommand(slaveId, setting.ModbusAddress);
             command.AddValue(value);
             return command;
@@ -101,9 +105,12 @@
         /// <returns></returns>
         private ModbusRtuWriteCommand GetCommandForUint16Setting(Setting setting, object newValue, Byte slaveId)
         {
-            // Convert.ToUInt16 throws OverflowException for values outside 0–65535, so no command
-            // is built for them.
-            UInt16 value = Convert.ToUInt16(newValue);
+            // For Sint16Type a negative value down to -32768 is written as its two's complement
+            // word, so -1 becomes 0xFFFF. Otherwise Convert.ToUInt16 throws OverflowException for
+            // values outside 0–65535, so no command is built for them.
+            UInt16 value = setting.Type == SettingValueType.Sint16Type && Convert.ToDecimal(newValue) < 0
+                ? unchecked((UInt16)Convert.ToInt16(newValue))
+                : Convert.ToUInt16(newValue);
             WriteSingleRegisterCommand command = new WriteSingleRegisterCommand(slaveId, setting.ModbusAddress);
             command.AddValue(value);
             return command;
@@ -123,7 +130,12 @@
             // endianness branches give this result; only the byte indices change.
             UInt16 firstValue = 0;
             UInt16 secondValue = 0;
-            Byte[] buffer = BitConverter.GetBytes(Convert.ToUInt32(newValue));
+            // For Sint32Type a negative value is taken as its two's complement bit pattern, so -2
+            // gives the registers 0xFFFE then 0xFFFF.
+            UInt32 rawValue = setting.Type == SettingValueType.Sint32Type && Convert.ToDecimal(newValue) < 0
+                ? unchecked((UInt32)Convert.ToInt32(newValue))
+                : Convert.ToUInt32(newValue);
+            Byte[] buffer = BitConverter.GetBytes(rawValue);
             if (BitConverter.IsLittleEndian)
             {
                 firstValue = firstValue.SetHiByte(buffer[1]);
